An Event Logger Master row holds its starting point index and its number of points as two separate text fields, each limited on its own. Nothing on the row says which points it actually covers. A start of 65535 with 4 points fits both limits yet runs past the last index, and two rows can claim the same points unnoticed. Code holding a row should be able to ask for its first and last point, learn when the pair makes no usable range, and ask whether two rows share points. Existing rows, defaults, field limits and editing must behave as they do now.

The row describes a block of points with two parameters, PNO under the heading "Starting Point Index" and NPOINTS under "Number Of Points". Each is a text box with its own range, 0 to 65535 for the first and 1 to 65535 for the second. Those two limits are the only statement about points in these lines, and neither looks at the other field. The meaning a user cares about, the block from the first point to the last, is never worked out.

The default values show how easily the pair goes wrong. PNO starts at "65535" and NPOINTS at "1", which is exactly one point at the very top. If someone raises the count to 4 and leaves the start alone, both text boxes are satisfied, since 65535 and 4 each sit inside their range, but the block would end at 65538. With the new query that row answers false and both outputs are -1. A row with PNO 10 and NPOINTS 4 answers true with 10 and 13. Under the present lines a caller gets only the two texts in either case and has to do the arithmetic itself.

I want the row to answer this because it owns both fields and their limits. GetPointRange reads the two XML values, checks them and gives the first and last index, and SharesPointsWith builds on it to compare two rows. The XML text is the right source rather than the cell text, because the cell holds a display form, which need not be a plain number. The limits now sit in MaxPointIndex and MaxPointCount, and the text boxes use the same constants, so the query and the grid cannot drift apart. Both are 65535, so the ranges the grid receives are unchanged.

The other approach would be to refuse or correct a bad pair while the user is editing. I am not doing that. The fields are edited one at a time, and from the default start of 65535 a user who types the count first passes through an overrunning state on the way to a valid one. Refusing that would block a reasonable order of entry, and shrinking the count silently would lose what was typed. Loading a saved file probably sets the parameters one by one as well, so a hard check there could reject data that is accepted today. A question the caller asks when the row is complete avoids all of this.

The checks need some care in their order. Text that is not a whole number must give false and not an exception, so I parse with int.TryParse. The start and the count are each held to their limits before they are added, which also keeps the sum far from integer overflow. The count limit matters separately: a start of 0 with 65536 points would end at 65535 and pass the end check, yet the text box does not allow that count.

For the comparison, two blocks share points when each begins no later than the other ends. Rows 10 to 13 and 13 to 15 share point 13, while 10 to 13 and 14 to 15 only touch and do not clash. A row compared with itself answers false, so a caller can go through a parent's ChildList without singling out the current row. A row without a usable range also answers false, because there is no block to compare, and the comment says so. A caller that needs to tell the two apart asks for the range first.

Diagnostic rows deserve a word. The station creates its row with the diagnostic flag set, and the protocol controller passes the flag through, so several rows holding the same default point can exist. Two of those do share point 65535, and I report that plainly. Whether it is acceptable between particular rows or groups is for the caller to decide, and the comparison looks at nothing but points.

Neither constructor call needs to change, and nothing calls the new methods yet, so the grid and the saved XML are untouched. A test should pin the default row as 65535 to 65535, 10 with 4 as 10 to 13, the overrun at 65535 with 4, a non-numeric count, and 0 with 65536. For the comparison it should cover a single shared point, adjacent blocks, a row against itself, and the same answer in both directions.

@@ -5,7 +5,8 @@
  * InitializeParameters, which reads that table for every parameter except GPC. Save later gives
  * the row its element key, parent link and row number. ModifyParameter writes edited values back
  * and, for NPOINTS, keeps a NAME parameter's logic name in step with the point count through
- * parentStation.
+ * parentStation. GetPointRange and SharesPointsWith read PNO and NPOINTS together, to tell which
+ * points a row covers and whether two rows claim the same ones.
  */
 using EasyConnect.GlobalData;
 using System;
@@ -32,6 +33,14 @@
         /// constructor; ModifyParameter passes it to the logic-name helpers.
         /// </summary>
         private Station parentStation;
+        /// <summary>
+        /// Highest point index a row may start at or reach.
+        /// </summary>
+        private const int MaxPointIndex = 65535;
+        /// <summary>
+        /// Highest number of points a single row may hold.
+        /// </summary>
+        private const int MaxPointCount = 65535;
         
         /// <summary>
         /// Builds a profile row; IsDiagPoint must be set before InitializeParameters runs, because
@@ -94,7 +103,7 @@
             param.Key = "PNO";
             param.CellValue = "65535";
             param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(0, 65535));
+            param.DisplayList.Add(new TextBoxRange(0, MaxPointIndex));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Starting Point Index";
@@ -111,7 +120,7 @@
             param.Key = "NPOINTS";
             param.CellValue = "1";
             param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(1, 65535));
+            param.DisplayList.Add(new TextBoxRange(1, MaxPointCount));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Number Of Points";
@@ -210,6 +219,46 @@
             }
             RowNumber = rowNo;
             Name = "Row" + rowNo;
+        }
+
+
+        /// <summary>
+        /// Gives the first and last point index the row covers, e.g. PNO 10 with NPOINTS 4 covers
+        /// 10 to 13. Returns false, with both set to -1, when either XML value is not a whole number
+        /// inside its text-box limits or the range runs past MaxPointIndex.
+        /// </summary>
+        public bool GetPointRange(out int firstPoint, out int lastPoint)
+        {
+            int start;
+            int count;
+            firstPoint = lastPoint = -1;
+
+            if (!int.TryParse(((Parameter)Parameters["PNO"]).XmlInnerText, out start)
+                || !int.TryParse(((Parameter)Parameters["NPOINTS"]).XmlInnerText, out count))
+                return false;
+            // Each value is checked before the sum, so the addition cannot overflow.
+            if (start < 0 || start > MaxPointIndex || count < 1 || count > MaxPointCount
+                || start + count - 1 > MaxPointIndex)
+                return false;
+
+            firstPoint = start;
+            lastPoint = start + count - 1;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Tells whether both rows cover at least one common point. A row never clashes with itself,
+        /// and a row without a usable range (see GetPointRange) shares no points.
+        /// </summary>
+        public bool SharesPointsWith(EventLoggerMasterRow other)
+        {
+            int first, last, otherFirst, otherLast;
+
+            if (ReferenceEquals(this, other)) return false;
+            return GetPointRange(out first, out last)
+                && other.GetPointRange(out otherFirst, out otherLast)
+                && first <= otherLast && otherFirst <= last;
         }
 
 
